Several start tests can pass while the behaviour they describe is broken. The attachment recorder ignores which parent and point a child goes to, the event test raises with the listener itself as sender, the loose-instance test cannot tell its callbacks apart, and the tween and singleton checks also hold if nothing ever started or became available. Make these tests fail when an attachment, event or instance reaches the wrong place, when removing one listener silences another, or when the starting state was never reached. Everything checked today must stay checked. Only the tests should change.

These tests share one fault: what they record, or the state they start from, is too thin to separate right behaviour from some wrong behaviour. A test that cannot fail for the thing in its name is a logic error in the test, so I treat this as a bug fix. The production code does not need to move for it.

The clearest case is RecordingAttachment. Its DoAdd receives an attachment and a point, and it is called on some instance, yet it stores only at.name. If the placement called DoAdd on the wrong parent, or with the wrong point, the list would still read First, Second and the assertion would hold. The test proves the order of the children and nothing about where they end up.

I want each entry to say who received the call, at which point, and what was added. A single string per call does that: the receiver's name, the point's name and the child's name joined by slashes. Today First attached to Parent at Point records "First"; with the fuller entry it records "Parent/Point/First". Had it gone to another parent's point, the present list would look identical, while the new one would read "Other/OtherPoint/First". Three parallel lists would carry the same facts, but they would have to be cleared and compared together, and a failure message would be harder to read.

A fuller entry is worth little while the setup holds only one parent and one point, because there is nowhere wrong to go except the children themselves. So the scene needs a second parent with its own point and a third child bound for it. Building a parent with a point is then done twice, which justifies a small helper next to the existing one for children. Second still goes to the same point as First, so the case of two children on one point survives.

Rounds need care. First is alone in round 0, and Second is in round 1 as before. I put Third in round 1 as well, rather than invent a round 2 whose support I would have to confirm. Nothing in the setup promises an order between Second and Third, so I pin only that there are three calls, that the first is First's, and that the other two are present with their right destinations. That still implies First before Second, which is what the present comparison demands.

One assumption here has to be checked against the connector: that the point handed to DoAdd is the parent's point and not the child's self point. The override's signature and the field name _attachmentPointParent make this the probable reading, since the child is already passed as the attachment. If it turned out otherwise, the expected strings would be the thing to correct.

The reset test has a vacuous check. It starts a five-second rotation on the spinner, lets a frame pass, raises the event and asserts that DOTween.IsTweening(spinner) is false. That is also false if the rotation never registered at all. Asserting that it is true just before the raise makes the later false mean that the reset killed it. In the same spot I check that the old controller is in the Island phase, because ending in Placement only shows a reset if the phase was something else first.

The comment after the raise says that the old controller is destroyed only after the next frame, but only the state after that frame is asserted. I add the check that it is still alive before the frame. After the frame I also check that GameController.Instance is not the old object. A destroyed component's managed fields can still be read, so a stale instance could otherwise answer the phase question by itself.

The singleton test reads isSingletonAvailable twice and expects false both times. A property that always returned false would satisfy it. The missing half is that it is true once Instance has found an object, for the first one and again for the second after the first is destroyed. I also confirm that finding the second object does not fill the first again, which costs one line and fits the name of the test.

In the loose-instance test both callbacks append to the same list, and the expected result is gyro twice. If Bind ignored the waiting callback and the later registration ran twice, the list would be the same: gyro, gyro. With one list for the waiting callback and one for the late one, that fault leaves the first empty and Assert.Single fails on it. I check the waiting list straight after Bind, before the second registration, so it is Bind that has to deliver. After the second registration I look at the waiting list again, to show that it did not run twice.

The binding's choice by session is asserted only for the ARCore side through GetInstanceObject; the gyro side is inferred from what the callbacks get. I ask the same method before the session is requested too, so the two answers sit next to each other. I leave out a second Bind, since whether rebinding should notify anyone again is a design question that this test does not settle.

The event test uses listener both as the owner in AddAction and as the sender in Raise. An event that handed its callbacks the registered owner would pass: heard would still be the listener and 0.5. The float callback even drops its sender altogether. With a separate raiser, that fault delivers listener where raiser is expected. I compare with Assert.Same and not inside an object array, because Transform is enumerable over its children and a collection-aware equality probably treats two childless transforms as equal. The present array comparison also fixes that the plain event is heard before the float one; I keep that by checking that the plain raise leaves the float listener silent, then checking each list after its own raise.

Removal is tested with a single listener per event, so a RemoveAction that emptied the whole event would look correct. That deserves its own case: two owners on each event, one of them removed between two raises. For the float event raised with 0.5 and then 1, the removed listener must have heard only 0.5 and the remaining one both values. For the plain event the counts must be one and two. I keep separate records per listener, so the test does not depend on the order in which an event calls them.

Nothing that holds today is given up. Each assertion I replace gives way to one that implies it, and the comments that speak of names in the recorder's list have to speak of calls. What I want pinned down is that each of these tests fails for a misdelivery as well as for a missing delivery. If one of the stricter checks does fail, that points either to a real defect or to the assumption about the point, and it should be looked into, not relaxed.

@@ -9,13 +9,13 @@
 public class StartTests : GameTest
 {
 	/// <summary>
-	/// DoAdd only records the added attachment's name. The list is static, so it is shared by every
-	/// instance and by other tests.
+	/// DoAdd only records the call, as "receiver/point/added attachment" by name. The list is
+	/// static, so it is shared by every instance and by other tests.
 	/// </summary>
 	private class RecordingAttachment : Attachment
 	{
 		public static readonly List<string> Added = new List<string>();
-		public override void DoAdd(Attachment at, AttachmentPoint point) { Added.Add(at.name); }
+		public override void DoAdd(Attachment at, AttachmentPoint point) { Added.Add(name + "/" + point.name + "/" + at.name); }
 	}
 
 	/// <summary>
@@ -30,23 +30,36 @@
 		return self;
 	}
 
+	/// <summary>
+	/// Builds a parent with one point for others to attach to, and returns that point as the
+	/// parent end for an AttachPreConnector.
+	/// </summary>
+	private static AttachmentPoint ParentPoint(string name, string pointName, Transform container)
+	{
+		GameObject go = Kit.Go(name, container);
+		AttachmentPoint point = Kit.Add<AttachmentPoint>(Kit.Go(pointName, go.transform));
+		Kit.Add<RecordingAttachment>(go, "_topTranform", go.transform, "_attachPointsForOthers", new List<AttachmentPoint> { point });
+		return point;
+	}
+
 	[Fact]
 	public void ConfirmTakesThePlacementToTheIslandAndRunsThePreConnectorsRoundByRound()
 	{
 		Load(IslandScene.Name);
 		AttachmentPoint point = null;
+		AttachmentPoint otherPoint = null;
 		StandIn.Build(() =>
 		{
 			GameObject container = GameController.Instance.GameContainer;
-			GameObject parent = Kit.Go("Parent", container.transform);
-			point = Kit.Add<AttachmentPoint>(Kit.Go("Point", parent.transform));
-			Kit.Add<RecordingAttachment>(parent, "_topTranform", parent.transform, "_attachPointsForOthers", new List<AttachmentPoint> { point });
-			// "Late" is built before "Early" but has round 1, so the expected order First, Second
-			// shows that rounds decide the order, not build order.
+			point = ParentPoint("Parent", "Point", container.transform);
+			otherPoint = ParentPoint("Other", "OtherPoint", container.transform);
+			// "Late" and "Elsewhere" are built before "Early" but have round 1, so First coming
+			// first shows that rounds decide the order, not build order.
 			Kit.Add<AttachPreConnector>(Kit.Go("Late"), "_attachmentPointChild", Child("Second", container.transform), "_attachmentPointParent", point, "_round", 1);
+			Kit.Add<AttachPreConnector>(Kit.Go("Elsewhere"), "_attachmentPointChild", Child("Third", container.transform), "_attachmentPointParent", otherPoint, "_round", 1);
 			Kit.Add<AttachPreConnector>(Kit.Go("Early"), "_attachmentPointChild", Child("First", container.transform), "_attachmentPointParent", point, "_round", 0);
 		});
-		// The list is cleared after the build so that only names added by the placement are
+		// The list is cleared after the build so that only calls made by the placement are
 		// counted.
 		RecordingAttachment.Added.Clear();
 		Assert.Equal(GameController.Phase.Placement, GameController.Instance.CurrentPhase);
@@ -56,9 +69,14 @@
 
 		Assert.Equal(GameController.Phase.Island, GameController.Instance.CurrentPhase);
 		Assert.True(GameController.Instance.GameContainer.activeSelf);
-		// The point's Attachment must be the Attachment on the point's parent.
+		// Each point's Attachment must be the Attachment on that point's own parent.
 		Assert.Equal(point.transform.parent.GetComponent<Attachment>(), point.Attachment);
-		Assert.Equal(new[] { "First", "Second" }, RecordingAttachment.Added);
+		Assert.Equal(otherPoint.transform.parent.GetComponent<Attachment>(), otherPoint.Attachment);
+		Assert.Equal(3, RecordingAttachment.Added.Count);
+		Assert.Equal("Parent/Point/First", RecordingAttachment.Added[0]);
+		// Second and Third share round 1, so the order between those two is left open.
+		Assert.Contains("Parent/Point/Second", RecordingAttachment.Added);
+		Assert.Contains("Other/OtherPoint/Third", RecordingAttachment.Added);
 		Assert.Contains("IslandFlow Started", StandIn.Logs);
 		Assert.NotEmpty(DataManager.Instance.IslandNPCs);
 		Assert.All(DataManager.Instance.IslandNPCs, npc => Assert.NotNull(npc.Animation.Animator));
@@ -109,6 +127,9 @@
 		// This tween lets the test check that the reset kills tweens.
 		spinner.DORotate(new Vector3(0f, 360f, 0f), 5f);
 		StandIn.Frame();
+		// Without these two, the checks after the reset would also hold if nothing had started.
+		Assert.True(DOTween.IsTweening(spinner));
+		Assert.Equal(GameController.Phase.Island, before.CurrentPhase);
 
 		// The reset event asset is found by name among every loaded GameEvent.
 		System.Array.Find(Resources.FindObjectsOfTypeAll<GameEvent>(), e => e.name == "OnIslandResetTap").Raise(null);
@@ -117,8 +138,10 @@
 		// Placement is cleared and the tween is killed within the Raise call. The old controller
 		// is destroyed only after the next frame, when its bool conversion is false.
 		Assert.False(DOTween.IsTweening(spinner));
+		Assert.True(before);
 		StandIn.Frame();
 		Assert.False(before);
+		Assert.NotSame(before, GameController.Instance);
 		Assert.Equal(GameController.Phase.Placement, GameController.Instance.CurrentPhase);
 	}
 
@@ -142,12 +165,16 @@
 		Assert.Same(first, Counted.Instance);
 		// Two lookups but only one fill, so the instance is cached.
 		Assert.Equal(1, first.Fills);
+		Assert.True(Counted.isSingletonAvailable);
 
 		Object.DestroyImmediate(first.gameObject);
 		Assert.False(Counted.isSingletonAvailable);
 		Counted second = Kit.Add<Counted>(Kit.Go("Second"));
 		Assert.Same(second, Counted.Instance);
+		Assert.True(Counted.isSingletonAvailable);
 		Assert.Equal(1, second.Fills);
+		// The destroyed instance is not filled again.
+		Assert.Equal(1, first.Fills);
 	}
 
 	[Fact]
@@ -156,17 +183,23 @@
 		LooseInstanceARLayer instance = StandIn.Asset<LooseInstanceARLayer>("Instance");
 		ARLayer gyro = StandIn.Prefab("Gyro", typeof(ARLayer)).GetComponent<ARLayer>();
 		ARLayer arCore = StandIn.Prefab("ARCore", typeof(ARLayer)).GetComponent<ARLayer>();
-		List<ARLayer> seen = new List<ARLayer>();
+		// One list for each callback, so that one running twice cannot stand in for the other.
+		List<ARLayer> waiting = new List<ARLayer>();
+		List<ARLayer> late = new List<ARLayer>();
 		// A callback added before any binding is not called.
-		instance.OnInstanceAvailable(seen.Add);
-		Assert.Empty(seen);
+		instance.OnInstanceAvailable(waiting.Add);
+		Assert.Empty(waiting);
 
 		LooseDeviceBindingARLayer binding = Kit.Set(new LooseDeviceBindingARLayer(), "_looseInstance", instance, "_gyroObject", gyro, "_androidARCoreObject", arCore);
 		binding.Bind();
-		instance.OnInstanceAvailable(seen.Add);
-		// After Bind, the waiting callback and the newly added one each receive the gyro object
-		// once, since no AR session has been requested yet.
-		Assert.Equal(new[] { gyro, gyro }, seen);
+		// Bind itself calls the waiting callback, with the gyro object, since no AR session has
+		// been requested yet.
+		Assert.Same(gyro, Assert.Single(waiting));
+		Assert.Same(gyro, binding.GetInstanceObject());
+		instance.OnInstanceAvailable(late.Add);
+		// A callback added after Bind is called at once, and the earlier one is not called again.
+		Assert.Same(gyro, Assert.Single(late));
+		Assert.Single(waiting);
 
 		ARSessionHandler.RequestARSession(ARSessionType.ARSession, null);
 		// Once an ARSession is requested, the binding returns the ARCore object instead.
@@ -179,21 +212,63 @@
 		GameEvent plain = StandIn.Asset<GameEvent>("Plain");
 		GameEventFloat withData = StandIn.Asset<GameEventFloat>("WithData");
 		Transform listener = Kit.Go("Listener").transform;
-		List<object> heard = new List<object>();
-		System.Action<Object> onPlain = sender => heard.Add(sender);
-		System.Action<Object, float> onData = (sender, value) => heard.Add(value);
+		// The raiser is not the listener, so an event that hands over the listener's own
+		// transform in place of the sender is caught.
+		Transform raiser = Kit.Go("Raiser").transform;
+		List<Object> plainSenders = new List<Object>();
+		List<Object> dataSenders = new List<Object>();
+		List<float> values = new List<float>();
+		System.Action<Object> onPlain = sender => plainSenders.Add(sender);
+		System.Action<Object, float> onData = (sender, value) => { dataSenders.Add(sender); values.Add(value); };
 		plain.AddAction(listener, onPlain);
 		withData.AddAction(listener, onData);
 
-		plain.Raise(listener);
-		withData.Raise(listener, 0.5f);
+		plain.Raise(raiser);
+		Assert.Same(raiser, Assert.Single(plainSenders));
+		Assert.Empty(dataSenders);
+		withData.Raise(raiser, 0.5f);
+		Assert.Same(raiser, Assert.Single(dataSenders));
+
 		plain.RemoveAction(listener, onPlain);
 		withData.RemoveAction(listener, onData);
-		plain.Raise(listener);
-		withData.Raise(listener, 1f);
-
-		// Only the first raise of each event is heard: the sender for the plain event, the value
-		// for the float event.
-		Assert.Equal(new object[] { listener, 0.5f }, heard);
+		plain.Raise(raiser);
+		withData.Raise(raiser, 1f);
+
+		// Only the first raise of each event is heard.
+		Assert.Single(plainSenders);
+		Assert.Single(dataSenders);
+		Assert.Equal(0.5f, Assert.Single(values));
+	}
+
+	[Fact]
+	public void RemovingOneListenerLeavesTheOthersOnTheEvent()
+	{
+		GameEvent plain = StandIn.Asset<GameEvent>("SharedPlain");
+		GameEventFloat withData = StandIn.Asset<GameEventFloat>("SharedWithData");
+		Transform leaver = Kit.Go("Leaver").transform;
+		Transform stayer = Kit.Go("Stayer").transform;
+		int leaverCalls = 0;
+		int stayerCalls = 0;
+		List<float> leaverValues = new List<float>();
+		List<float> stayerValues = new List<float>();
+		System.Action<Object> leaverPlain = sender => leaverCalls++;
+		System.Action<Object, float> leaverData = (sender, value) => leaverValues.Add(value);
+		plain.AddAction(leaver, leaverPlain);
+		plain.AddAction(stayer, sender => stayerCalls++);
+		withData.AddAction(leaver, leaverData);
+		withData.AddAction(stayer, (sender, value) => stayerValues.Add(value));
+
+		plain.Raise(stayer);
+		withData.Raise(stayer, 0.5f);
+		plain.RemoveAction(leaver, leaverPlain);
+		withData.RemoveAction(leaver, leaverData);
+		plain.Raise(stayer);
+		withData.Raise(stayer, 1f);
+
+		// The leaver hears only the first raise of each event, the stayer hears both.
+		Assert.Equal(1, leaverCalls);
+		Assert.Equal(2, stayerCalls);
+		Assert.Equal(new[] { 0.5f }, leaverValues);
+		Assert.Equal(new[] { 0.5f, 1f }, stayerValues);
 	}
 }
